The announcement page has no notion of state. While the announcement loads and is marked as read there is no busy flag for the view to show. If the id is unknown or loading fails, the page just shows an empty title and body, with nothing telling the view anything went wrong. The delete command is always enabled, so a second tap while the first delete is still running deletes again and navigates back twice. The page should expose whether it is busy and whether loading failed. Delete should only be available once an announcement is loaded and nothing else is in progress.

Today the view model holds one piece of state, `_announcementModel`, and exposes only `Title`, `Content` and `DeleteCommand`. `OnNavigatedTo` fetches the model by the `id` parameter and awaits `MarkAsRead`. Any exception is logged, and the `finally` block raises a change for every property. `Delete` awaits the model's own `Delete` and then `NavigationService.GoBackAsync()`. Both handlers are `async void`, so nothing outside them can await them or learn whether they are still running.

That causes two separate gaps. The first is that the view cannot tell loading from loaded from failed. If `GetAnnouncement` returns null for an unknown id, which it probably does, the next line dereferences null. The resulting `NullReferenceException` lands in the catch, and the user sees a blank page. If it throws instead, the result is the same blank page. Either way `Title` and `Content` are null, and that is indistinguishable from an announcement that has not arrived yet.

The second gap is that `DeleteCommand` is built with no `CanExecute`. Take a found announcement and two quick taps on delete. The first tap starts `_announcementModel.Delete()`. Because the handler is `async void`, the second tap enters `Delete` again before the first finishes and calls `Delete` on the same model a second time. If both succeed, `GoBackAsync` runs twice, which can pop one page more than intended. The same applies when the page was reached with an unknown id: the button is live, and tapping it produces another logged null dereference.

I want the page to expose two facts the view can bind to. `IsBusy` is true while the announcement is being loaded and marked as read, and while it is being deleted. `HasLoadError` is true when navigation finished without an announcement. `DeleteCommand` gets a `CanDelete` predicate that requires a loaded model and no work in progress. The view can then disable the button instead of relying on the user not to tap twice.

The code already suggests another route: the file imports Reactive.Bindings and could use `ReactiveProperty<bool>` with a `ReactiveCommand`. I am not taking it. `DeleteCommand` is a Prism `DelegateCommand` and the page is registered through Prism navigation, so swapping the command type would change a public member for no gain. A plain backing field whose setter calls `RaisePropertyChanged(nameof(IsBusy))` and `DeleteCommand?.RaiseCanExecuteChanged()` uses only what the file already calls. The null-conditional matters because the design-time `Instance` comes from the private constructor and has no command. `HasLoadError` only changes inside `OnNavigatedTo`, just before the blanket `RaisePropertyChanged(null)`, so a read-only property over a field is enough.

Inside `OnNavigatedTo`, I clear `_announcementModel` before fetching. A second navigation to this page whose fetch throws should not keep showing the previous announcement. If a model comes back, `MarkAsRead` still runs first, as the existing comment requires. If nothing comes back, it is skipped instead of failing on null. As a result an unknown id no longer writes a null-reference error to the log; it shows up as `HasLoadError`. In the `finally` block, `HasLoadError` is true exactly when no model is present. A failed `MarkAsRead` therefore counts as loaded, since the text is there to show, while a failed or empty fetch counts as an error. The null-name notification then refreshes `Title`, `Content` and `HasLoadError` together. After that, `IsBusy` goes back to false, which also re-evaluates `CanDelete` now that the model may be present.

`Delete` returns early when `CanDelete` is false. That covers the double tap and any programmatic `Execute` that bypasses the view's enabled state. Otherwise it sets `IsBusy`, does the delete and the back navigation as before, and resets `IsBusy` in a `finally`. If deletion throws, the error is still logged as now, and the button becomes available again so the user can retry. The doc comment above `Delete` gets one line about the busy guard. The comment in `OnNavigatedTo` about the null notification now names the error flag as well.

Worked through with values: with id "a1" found, the present code ends with `Title` and `Content` set and delete always enabled. The new code ends the same way, plus `IsBusy` false, `HasLoadError` false and `CanDelete` true. While delete runs, `CanDelete` is false, so a second tap does nothing and `GoBackAsync` runs once. With an unknown id, the present code logs a null reference and leaves a blank page with a live delete button. The new code logs nothing, sets `HasLoadError` to true and disables delete.

A test should pin down several things. An unknown id yields `HasLoadError` true and `DeleteCommand.CanExecute()` false. A found id whose `MarkAsRead` throws still yields `HasLoadError` false and delete enabled. Executing `DeleteCommand` twice while the first model `Delete` is pending calls the model's `Delete` and `GoBackAsync` once each. `IsBusy` is false again after a failed delete. The App registration needs no change, because the constructor signature stays the same.

@@ -24,6 +24,10 @@
 
         private AnnouncementModel _announcementModel;
 
+        private bool _isBusy;
+
+        private bool _hasLoadError;
+
         private AnnouncementViewModel() : base(null, null, null) { }
 
         public AnnouncementViewModel(
@@ -33,7 +37,7 @@
         {
             _announcementService = announcementService;
 
-            DeleteCommand = new DelegateCommand(Delete);
+            DeleteCommand = new DelegateCommand(Delete, CanDelete);
         }
 
         public string Title => _announcementModel?.Title;
@@ -41,19 +45,49 @@
 
         public DelegateCommand DeleteCommand { get; }
 
+        /// <summary>
+        /// True while the announcement is being loaded and marked as read, or while it is being deleted.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set
+            {
+                if (_isBusy == value)
+                {
+                    return;
+                }
+
+                _isBusy = value;
+                RaisePropertyChanged(nameof(IsBusy));
+                DeleteCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when navigation finished without an announcement, so the page can say so instead of
+        /// showing an empty title and body.
+        /// </summary>
+        public bool HasLoadError => _hasLoadError;
+
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
             // OnNavigatedTo is async void, so any failure in loading or marking as read is caught
             // and logged here rather than escaping the handler.
+            IsBusy = true;
+            _announcementModel = null;
             try
             {
                 var id = parameters.GetValue<string>("id");
                 _announcementModel = _announcementService.GetAnnouncement(id);
 
                 // The announcement is marked as read as soon as it is opened, before its text is
-                // shown.
-                await _announcementModel.MarkAsRead();
+                // shown. An unknown id leaves nothing to mark and is reported through HasLoadError.
+                if (_announcementModel != null)
+                {
+                    await _announcementModel.MarkAsRead();
+                }
             }
             catch (Exception exception)
             {
@@ -61,9 +95,14 @@
             }
             finally
             {
-                // A null property name notifies every binding at once, which refreshes both Title
-                // and Content, even when marking as read failed.
+                // Only a missing announcement counts as a load error; a failure to mark it as read
+                // still leaves its text to show.
+                _hasLoadError = _announcementModel == null;
+
+                // A null property name notifies every binding at once, which refreshes Title,
+                // Content and HasLoadError, even when marking as read failed.
                 RaisePropertyChanged(null);
+                IsBusy = false;
             }
 
         }
@@ -71,9 +110,16 @@
         /// <summary>
         /// Deletes the announcement first, then goes back, so the previous page no longer finds it.
         /// Being async void, a failure is logged here rather than escaping the handler.
+        /// Ignored while nothing is loaded or another load or delete is still running.
         /// </summary>
         private async void Delete()
         {
+            if (!CanDelete())
+            {
+                return;
+            }
+
+            IsBusy = true;
             try
             {
                 await _announcementModel.Delete();
@@ -83,6 +129,12 @@
             {
                 Log.Error(exception.Message, exception, nameof(Delete));
             }
+            finally
+            {
+                IsBusy = false;
+            }
         }
+
+        private bool CanDelete() => !IsBusy && _announcementModel != null;
     }
 }
